The report of uncalculated employment relationships covers exactly one month. Anyone checking a quarter or half-year has to run it once per month and compare the lists by hand, so a gap is easily overlooked. It should also be possible to ask for a run of consecutive months within the calculation year. Each relationship with at least one uncalculated month should then appear once, its row data naming the missing months, counting only months in which the relationship existed. The header text should show the whole period, and a period ending before it starts should be refused. One-month reports must keep their present rows and header.

The class is built around a single integer, Honap. The constructor stores it, AdatForras derives the period start and end from it, the calculation query compares IDOSZAK with it for equality, and IdoszakFejlecbe prints it. Nothing in that chain can express more than one month, so checking January to June means six reports and a manual comparison. That is the need, and it sits squarely in this file.

The natural shape is a first and a last month, both included, with the one-month report as the case where they are equal. The form that opens this report passes the list, one month and a flag that is true when the box holds "I". That three-argument constructor has to stay, with its parameter names, and simply hand the same month over twice. A second constructor with both months serves the new use, and the two cannot be confused because they differ in argument count.

The tempting shortcut is to widen only the IDOSZAK comparison to a range and leave the rest alone. That would be wrong. The present code collects the JOGAZON values of calculated relationships and drops every relationship found among them. Over several months, one calculation anywhere in the period would hide all the other gaps, which is the very thing the report exists to reveal. The calculated months therefore have to be known per relationship, not merely the fact that some calculation exists.

So I fetch JOGAZON together with IDOSZAK and group the result in memory into a lookup from relationship to its calculated months. A lookup suits this well, because asking it for a relationship without any calculation yields an empty sequence instead of an exception, and such relationships are the main subject here. The filters on AKTUALIS and HOKOZI stay as they are, so a month holding only a mid-month or non-current calculation still counts as missing.

The second trap is the overlap test. The database query can keep its form with the bounds of the whole period, but that only says that the relationship touches the period somewhere. Somebody who enters in March must not be reported as missing January. I therefore repeat the same test for each month in memory, with that month's own start and end, and keep the same treatment of absent dates: no exit date means the far future, and no entry date means the start of the month being tested.

Take a relationship with an entry date of 10 February, no exit date and a current regular calculation for month 3 only. Today a run for month 2 lists it, a run for month 3 does not, and a run for month 4 lists it again. With a period of 1 to 4, January fails the overlap test because the entry is later than the end of that month, March is found in the lookup, and February and April remain. The relationship appears once, with "2, 4" as its missing months, and the header reads the year followed by ".1-4 hó".

Now take a plain run for month 3 through the three-argument constructor. Both bounds are 3, the range condition on IDOSZAK admits only 3, and the list of months has one element whose start and end are the very bounds used in the database query. A relationship passes when it overlaps March and has no regular calculation for it, as it does now. The header stays the year followed by ".3 hó", because equal bounds print a single number. The only new thing is that the row also carries "3".

I considered producing one row per missing month instead. It would multiply the rows for anyone who has not been calculated for a long time, and with the existing text fields the repeated rows would look identical, since none of them says which month is meant. One row with the months joined into text keeps the person's relationships easy to read and fits the row type, which consists of strings throughout.

The price is a new field, HianyzoHonapok, on the row structure. The existing fields keep their names, so the report definition named in the constructor can go on reading them. Showing the missing months on paper probably needs a column added to that definition, and the form probably needs a second month selector before users can choose a period. Both are follow-up work outside this class. The data they need will be ready, and until then the one-month report is undisturbed.

A reversed period deserves an explicit answer. With 5 as the first month and 3 as the last, the IDOSZAK condition would match nothing and there would be no sensible list of months. An empty report here would be dangerous, because the reader takes it to mean that everything is calculated. The new constructor therefore throws an ArgumentException when the last month is before the first. The one-month path can never trigger it, since it passes equal values. I do not add a check for values outside the year, because the present constructor accepts whatever month it is given and that question is separate.

On cost, the month bounds are the same for every relationship, so I work them out once before the loop. Calculations still come from a single query, and the per-month work happens on data already in memory. The lookup also replaces a linear search through the list of calculated relationships for each candidate, so a one-month run should not suffer. The selection by KodLista and the Egyeb5 flag keep their places around the new condition, and the missing months are only computed for persons who are in the list.

Several comments speak of one month and would become false: the summary at the top, the overlap explanation, the note on what counts as calculated, the remark beside the flag and the description of the header text. They should speak of the period. The description of the row type should also say that the definition can read the property names, because the new one may not be used there at first.

A test should pin down the February and April example, since it exercises the late entry and the calculated month in the middle together. Beside it I want a relationship calculated in every month of the period, which must not appear, and one that leaves in the first month, which must list at most that month. A mid-month calculation alone must leave its month missing. For compatibility, the three-argument constructor and the new one with equal months must give the same rows and the same header, and a reversed period must be refused.

@@ -1,10 +1,11 @@
 /*
- * Lists the employment relationships of selected persons that have no calculation for a given
- * month, and returns them as one report data source. The constructor keeps the list of person
- * codes, the month and a flag for leaving out relationships of the Egyeb5 kind. AdatForras reads
- * every relationship that overlaps the month, drops those that have a current regular calculation
- * for it, and formats the rest into NemSzamfejtettRiportSor rows. IdoszakFejlecbe builds the
- * header period text from the same month.
+ * Lists the employment relationships of selected persons that have no calculation for at least
+ * one month of a period, and returns them as one report data source. The period is one month or
+ * several consecutive months. The constructors keep the list of person codes, the period and a
+ * flag for leaving out relationships of the Egyeb5 kind. AdatForras reads every relationship that
+ * overlaps the period, looks for the months in which it existed without a current regular
+ * calculation, and formats those that have such a month into NemSzamfejtettRiportSor rows.
+ * IdoszakFejlecbe builds the header period text from the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     public class TobbcegesNemSzamfejtettJogviszonyokRiport : RiportAlap
     {
-        int Honap;
+        // First and last month of the period, both included; equal for a one-month report.
+        int KezdoHonap;
+        int ZaroHonap;
         /// <summary>
         /// Person codes are compared against SZEMELY.VAzon, and a relationship whose person is
         /// missing from the list is skipped, so an empty list gives an empty report.
@@ -29,8 +32,22 @@
         bool EgyebJogviszonyNelkul;
 
         public TobbcegesNemSzamfejtettJogviszonyokRiport(List<string> kodLista, int Honap, bool EgyebJogviszonyNelkul )
+            : this(kodLista, Honap, Honap, EgyebJogviszonyNelkul)
         {
-            this.Honap = Honap;
+        }
+
+        /// <summary>
+        /// Report for the months from KezdoHonap to ZaroHonap, both included. A reversed period is
+        /// refused, because its empty report would look as if everything had been calculated.
+        /// </summary>
+        public TobbcegesNemSzamfejtettJogviszonyokRiport(List<string> kodLista, int KezdoHonap, int ZaroHonap, bool EgyebJogviszonyNelkul)
+        {
+            if (ZaroHonap < KezdoHonap)
+            {
+                throw new ArgumentException("A záró hónap nem lehet korábbi a kezdő hónapnál.", nameof(ZaroHonap));
+            }
+            this.KezdoHonap = KezdoHonap;
+            this.ZaroHonap = ZaroHonap;
             KodLista = kodLista;
             this.EgyebJogviszonyNelkul = EgyebJogviszonyNelkul;
             DefinicioNev = "TobbcegesNemSzamfejtettJogviszonyokReport.rdlc";
@@ -44,22 +61,31 @@
                 Name = AdatForrasNev
             };
 
-            var IdoszakEleje = Segedeszkoz.HonapEleje(Honap);
-            var IdoszakVege = Segedeszkoz.HonapVege(Honap);
+            var IdoszakEleje = Segedeszkoz.HonapEleje(KezdoHonap);
+            var IdoszakVege = Segedeszkoz.HonapVege(ZaroHonap);
 
             // Overlap test: a missing exit date stands for a far-future date and a missing entry
             // date stands for the period start. An open-ended relationship that began before the
-            // month ended is therefore kept, and one with no entry date is kept unless it ended
-            // before the month began.
+            // period ended is therefore kept, and one with no entry date is kept unless it ended
+            // before the period began.
             var szam = Adatbazis.DB.PellaLorBer.JOGVISZONY.Where(j =>
                                                                  (j.KILEPES ?? Segedeszkoz.TavoliJovo) >= IdoszakEleje
                                                                  && (j.BELEPES ?? IdoszakEleje)<=IdoszakVege
                                                                  ).ToList();
 
-            // Only current, non-mid-month calculations for this month count as calculated, so a
-            // relationship that has only a mid-month or non-current calculation still appears in
-            // the report.
-            var szamfejtettek = Adatbazis.DB.PellaLorBer.SZAMFEJT.Where(s => s.AKTUALIS == true && s.HOKOZI == false && s.IDOSZAK == Honap).Select(s => s.JOGAZON).ToList();
+            // Only current, non-mid-month calculations count as calculated, so a month that has
+            // only a mid-month or non-current calculation is still missing. The lookup gives the
+            // calculated months of each relationship, and an empty sequence if there are none.
+            var szamfejtettek = Adatbazis.DB.PellaLorBer.SZAMFEJT
+                .Where(s => s.AKTUALIS == true && s.HOKOZI == false && s.IDOSZAK >= KezdoHonap && s.IDOSZAK <= ZaroHonap)
+                .Select(s => new { s.JOGAZON, s.IDOSZAK })
+                .ToList()
+                .ToLookup(s => s.JOGAZON, s => s.IDOSZAK);
+
+            // The bounds of each month are the same for every relationship.
+            var honapok = Enumerable.Range(KezdoHonap, ZaroHonap - KezdoHonap + 1)
+                .Select(h => new { Szam = h, Eleje = Segedeszkoz.HonapEleje(h), Vege = Segedeszkoz.HonapVege(h) })
+                .ToList();
 
             // These instances are used only to turn stored codes into display text through
             // KeresSzoveg.
@@ -74,10 +100,17 @@
             {
                 if (KodLista.Contains(j.SZEMELY.VAzon))
                 {
-                    if (szamfejtettek.Contains(j.JOGAZON)==false)
+                    // The overlap test is repeated month by month, so months before the entry or
+                    // after the exit are not reported as missing.
+                    var hianyzoHonapok = honapok.Where(h =>
+                                                       (j.KILEPES ?? Segedeszkoz.TavoliJovo) >= h.Eleje
+                                                       && (j.BELEPES ?? h.Eleje) <= h.Vege
+                                                       && szamfejtettek[j.JOGAZON].Any(i => i == h.Szam) == false
+                                                       ).Select(h => h.Szam).ToList();
+                    if (hianyzoHonapok.Count > 0)
                     {
-                        // With the flag off, every uncalculated relationship passes; with it on,
-                        // only those whose character is not Egyeb5 pass.
+                        // With the flag off, every relationship with a missing month passes; with
+                        // it on, only those whose character is not Egyeb5 pass.
                         if ((EgyebJogviszonyNelkul == false) || (j.FoglalkozasJellege != (string)FoglalkoztatasJellege.Egyeb5))
                         {
                             // Dates and codes are converted to text here, so the report receives
@@ -91,7 +124,8 @@
                                 FoglalkoztatasJellege = foglJelleg.KeresSzoveg(j.FoglalkozasJellege),
                                 FoglalkoztatasModja = foglModja.KeresSzoveg(j.FOGMOD),
                                 Belepes = j.BELEPES.toStringSpecHu(),
-                                Kilepes = j.KILEPES.toStringSpecHu()
+                                Kilepes = j.KILEPES.toStringSpecHu(),
+                                HianyzoHonapok = string.Join(", ", hianyzoHonapok)
                             };
                             lista.Add(sor);
                         }
@@ -108,16 +142,22 @@
 
         /// <summary>
         /// Joins Globalis.szamfejtesiEv, a dot, the month number without zero padding and " hó", so
-        /// month 3 gives the year followed by ".3 hó".
+        /// month 3 gives the year followed by ".3 hó". For several months the first and the last
+        /// one are joined by a hyphen, so months 1 to 3 give the year followed by ".1-3 hó".
         /// </summary>
         public string IdoszakFejlecbe()
         {
-            return Globalis.szamfejtesiEv + "." + this.Honap.ToString() + " hó";
+            var honapSzoveg = KezdoHonap.ToString();
+            if (ZaroHonap != KezdoHonap)
+            {
+                honapSzoveg += "-" + ZaroHonap.ToString();
+            }
+            return Globalis.szamfejtesiEv + "." + honapSzoveg + " hó";
         }
 
         /// <summary>
         /// One row of the report, made up entirely of text; its property names are the field names
-        /// that the report definition reads.
+        /// that the report definition can read.
         /// </summary>
         public struct NemSzamfejtettRiportSor
         {
@@ -129,6 +169,10 @@
             public string FoglalkoztatasModja { get; set; }
             public string Belepes { get; set; }
             public string Kilepes { get; set; }
+            /// <summary>
+            /// Numbers of the uncalculated months in ascending order, separated by ", ".
+            /// </summary>
+            public string HianyzoHonapok { get; set; }
         }
     }
 }
